The property grid orders groups and properties by their numeric sort prefixes, but it compares those prefixes as text. Once a prefix reaches two digits the order breaks: "10 Borders" lands before "2 Text", and "14) Alignment" before "3) Font". Prefixes should be ordered by their numeric value wherever the grid sorts: groups, top-level properties and nested properties. The properties inside array elements, such as preset toolbox entries, are currently never sorted or stripped, so they reach the client in raw order with their prefixes still attached. They should be treated like every other nested property.

Today three places sort names that carry sort prefixes. ReorderPropertyGridGroups sorts groups by GroupName, ReorderPropertiesAndRemoveNumericIndex sorts each group's items by DisplayName, and ReorderChildrenPropertiesAndRemoveNumericIndex sorts the children that have a prefix. All three use string.Compare with StringComparison.Ordinal. The inline comment in ReorderPropertyGridGroups even admits the consequence: ordinal comparison goes character by character, so "10 Borders" sorts before "2 Text". The prefixes exist only to set the order, so once a category or property list needs ten or more positions, the order the client shows is no longer the one the prefixes ask for.

A concrete case makes this clear. Take the groups "1 General", "10 Borders" and "2 Text". Ordinal sorting gives "1 General", "10 Borders", "2 Text", and after stripping the client sees General, Borders, Text. The intended order is General, Text, Borders. Items behave the same way. "14) Alignment" and "3) Font" currently come out as Alignment, Font, although the prefixes put Font first. The summary on ReorderPropertyGridGroups shows the confusion too: its example lists [A1 Text, A2 General, A10 Borders] and a result of [Text, Borders, General], which matches neither the intended order nor the real prefix format ("10 Borders").

There is a second gap in the same area. For a DomArrayBase property, IterateChildren builds one wrapper item per element, labelled "0", "1" and so on, and puts it into ArrayChildren. Each wrapper's Children holds that element's editable properties, built by the same IterateChildren call that produces every other nested item. Those display names therefore probably carry the same numeric prefixes. ReorderChildrenPropertiesAndRemoveNumericIndex walks only item.Children and never ArrayChildren, so these element properties are neither sorted nor stripped. The comment in IterateChildren says preset toolbox collections keep their own parameters, which are meant to be editable, so these are exactly the entries a user edits.

I want one comparison that all three sorts share, and a small change to the children reorder so it also reaches into array elements. The comparison looks at the run of digits at the start of each name. When both names start with digits and the values differ, the values decide. In every other case, including equal values, the whole strings are compared ordinally, as they are now. This keeps the difference as small as possible: a name that starts with a letter, with "(", or with nothing is placed exactly where it is placed today.

Other approaches suggest themselves, but they have drawbacks. Parsing the prefix with int.Parse could overflow on a long digit run and would need error handling. Instead I compare digit runs without parsing: trim leading zeros, treat the longer run as the larger number, and compare runs of equal length ordinally, which for ASCII digits matches numeric order. A general "natural" sort that compares every embedded number would also reorder names that merely contain digits later in the text, which is more than the task asks for. Stripping the prefixes first and then sorting is wrong, because the prefixes are what define the order. For the same reason the existing comment stressing that prefixes are removed only after sorting stays true.

A sort comparison has to be consistent, and a mixed rule like this one could in principle break transitivity. It does not. When a digit-prefixed name is compared with a name that does not start with a digit, ordinal comparison is decided by the first character. Digits form one contiguous range, so any non-digit first character is either below '0' or above '9'. Every non-digit name therefore falls on the same side of all digit-prefixed names, and the numeric rule only rearranges names inside the digit-prefixed block. Null and empty names have no digit run and fall through to string.Compare, which orders them first, as it does today.

Ties and zeros need a check. "02 X" against "2 Y" gives trimmed runs "2" and "2". The values are equal, so the ordinal fallback puts "02 X" first, just as today. "0 A" against "00 B" trims both runs to empty strings of equal length, which is again a tie settled ordinally. Because of the whole-string fallback, the comparison returns zero only for identical strings, so List.Sort being unstable cannot shuffle distinct names any more than it can now.

The prefix-stripping rule for items is written out twice, once for top-level items and once for children: strip everything before the first letter if that letter is not at index zero and the name does not start with "(". I move that rule into one helper that returns the stripped name and use it in both places. The behaviour is identical. GroupNameWithoutIndex keeps its own, slightly different rule: it strips whenever a letter exists at all. It is public and used on its own from the property grid service and in FillFrom, so I leave it untouched.

For array elements I add a step at the end of ReorderChildrenPropertiesAndRemoveNumericIndex. It visits each entry of ArrayChildren and runs the same reorder on it. The wrappers themselves stay in positional order, since their labels "0", "1" are indexes and contain no letters. Only the properties inside each wrapper are partitioned, sorted and stripped like any other children. The method is reached both from ReorderPropertiesAndRemoveNumericIndex and through its own recursion over Children, so array properties at any depth are covered. ArrayChildren is probably always initialised by the PropertyGridItem constructor, but I test it with the same { Count: > 0 } pattern the file already uses, so an item without array elements is simply skipped.

The property grid service calls ReorderPropertiesAndRemoveNumericIndex and then ReorderPropertyGridGroups for the full grid. The single-property refresh paths, such as the one for conditional formatters, call ReorderChildrenPropertiesAndRemoveNumericIndex on the item found by RecursivelyIterateAndFetchPropertyGridItem. Because all of these go through the same comparison, a refreshed item comes back in the same order as in the full grid, which matters when the client swaps one item in place. If the search returns null, that call still fails as it does today; the search itself is outside this task.

Some edge cases need no special handling. A name like "(Name)" has no leading digit, so it is ordered ordinally and, in the children partition, still moves to the back with its full text kept. A name with a letter first is never partitioned and never renamed. A name with no letters, such as an array index label, is neither stripped nor moved. Top-level items are all sorted together, as today, and only the comparison changes.

Several comments become false and need mending. The class header should say that prefixes are compared by value and that properties inside array elements get the same treatment. The ReorderPropertyGridGroups summary gets a real example, [1 Text, 2 General, 10 Borders] becoming [Text, General, Borders], and its inline comment no longer claims that "10 Borders" sorts before "2 Text". The comments in the two item reorder methods should mention the numeric comparison, and the children method needs a note that array elements keep their order while their contents are reordered.

A test should pin down several cases. Groups "1 General", "10 Borders" and "2 Text" should come out as General, Text, Borders. Items "14) Alignment" and "3) Font" should come out as Font, Alignment. A digit-free name such as "(Name)" should keep its ordinal position relative to prefixed ones. "02 X" should sort before "2 Y". A prefix longer than any integer type should order correctly. An array property's element children should come back sorted and stripped, with the wrappers still labelled "0", "1" in their original order.

Everything else stays as it is. FillFrom still matches groups by their exact prefixed name. IterateChildren and the search build items exactly as before. The children partition rule, letter-first names in front and prefixed names sorted behind them, is unchanged apart from the comparison used for sorting.

@@ -6,8 +6,9 @@
  * recurses into sub-objects, collections and arrays to build nested items.
  * RecursivelyIterateAndFetchPropertyGridItem searches the same tree depth-first for one property
  * and rebuilds just that item. Group and item names arrive with numeric sort prefixes, so the
- * reorder methods sort them by those prefixes first and then strip them, which means they must run
- * after filling.
+ * reorder methods sort them by the value of those prefixes first and then strip them, which means
+ * they must run after filling. The properties inside each array element are sorted and stripped the
+ * same way, while the elements themselves keep their positional order.
  */
 using System;
 using System.Collections;
@@ -504,16 +505,18 @@
     }
 
     /// <summary>
-    /// Takes a list of groups to be reordered in the format [A1 Text,A2 General, A10 Borders] and sorts them and removes the number index, e.g. [Text, Borders, General].
+    /// Takes a list of groups to be reordered in the format [1 Text, 2 General, 10 Borders] and sorts them by the value of
+    /// their number index and removes it, e.g. [Text, General, Borders].
     /// </summary>
     /// <param name="propertyGridGroups"></param>
     public static void ReorderPropertyGridGroups(List<PropertyGridGroup> propertyGridGroups)
     {
-        // These need to be sorted as we remove the number from the groupName
-        propertyGridGroups.Sort((x, y) => string.Compare(x.GroupName, y.GroupName, StringComparison.Ordinal));
-
-        // Sorting by ordinal comparison goes character by character, so "10 Borders" sorts before
-        // "2 Text". Prefixes are stripped only after the sort because they set the order.
+        // These need to be sorted as we remove the number from the groupName. Leading numbers are
+        // compared by value, so "2 Text" sorts before "10 Borders"; names without a leading number
+        // keep their ordinal position relative to the others.
+        propertyGridGroups.Sort((x, y) => ComparePrefixedNames(x.GroupName, y.GroupName));
+
+        // Prefixes are stripped only after the sort because they set the order.
         foreach (var groupItem in propertyGridGroups)
         {
             groupItem.GroupName = GroupNameWithoutIndex(groupItem.GroupName);
@@ -538,53 +541,130 @@
     }
 
     /// <summary>
+    /// Orders two prefixed names for display. When both names begin with digits, the digit runs are
+    /// compared by their numeric value, so "2 Text" comes before "10 Borders" and "3) Font" before
+    /// "14) Alignment". In every other case, and when the numeric values are equal, the whole
+    /// strings are compared ordinally.
+    /// </summary>
+    /// <remarks>
+    /// Digits form one contiguous range, so any name not starting with a digit compares the same way
+    /// against every digit-prefixed name; reordering only within the digit-prefixed names keeps the
+    /// comparison consistent for sorting.
+    /// </remarks>
+    private static int ComparePrefixedNames(string x, string y)
+    {
+        var xDigits = LeadingDigits(x);
+        var yDigits = LeadingDigits(y);
+        if (xDigits.Length > 0 && yDigits.Length > 0)
+        {
+            var numericResult = CompareDigitRuns(xDigits, yDigits);
+            if (numericResult != 0)
+            {
+                return numericResult;
+            }
+        }
+
+        return string.Compare(x, y, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the run of ASCII digits at the start of the name, or an empty string when the name is
+    /// null, empty or does not start with a digit.
+    /// </summary>
+    private static string LeadingDigits(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var length = 0;
+        while (length < name.Length && name[length] >= '0' && name[length] <= '9')
+        {
+            length++;
+        }
+
+        return name.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so prefixes of any length work and
+    /// cannot overflow. Leading zeros are ignored, a longer run is the larger number and runs of
+    /// equal length are compared digit by digit.
+    /// </summary>
+    private static int CompareDigitRuns(string x, string y)
+    {
+        var xTrimmed = x.TrimStart('0');
+        var yTrimmed = y.TrimStart('0');
+        if (xTrimmed.Length != yTrimmed.Length)
+        {
+            return xTrimmed.Length.CompareTo(yTrimmed.Length);
+        }
+
+        return string.Compare(xTrimmed, yTrimmed, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Removes the sort prefix from an item's display name, for example "14) Alignment" to
+    /// "Alignment". Names that start with a letter, start with "(" or contain no letter are
+    /// returned unchanged.
+    /// </summary>
+    private static string DisplayNameWithoutIndex(string displayName)
+    {
+        var firstLetterIndex = displayName.ToList().FindIndex(char.IsLetter);
+        if (firstLetterIndex > 0 && !displayName.StartsWith("("))
+        {
+            var length = displayName.Length - firstLetterIndex;
+            return displayName.Substring(firstLetterIndex, length);
+        }
+
+        return displayName;
+    }
+
+    /// <summary>
     /// The PropertyGridItem's names are prefixed by a number before returning to the client
     /// For those readData cases, we will need to remove the prefix number by parsing, in order to display the original property name
     /// example : 14) Alignment -> should be-> Alignment
+    /// The number prefixes are compared by value, so 3) Font is placed before 14) Alignment.
     /// </summary>
     public void ReorderPropertiesAndRemoveNumericIndex()
     {
-        // Items in each group are sorted by their prefixed display names and then stripped, for
-        // example "14) Alignment" to "Alignment". Names that start with a letter or with "(" keep
-        // their full text.
+        // Items in each group are sorted by their prefixed display names, with leading numbers
+        // compared by value, and then stripped, for example "14) Alignment" to "Alignment". Names
+        // that start with a letter or with "(" keep their full text.
         foreach (var group in _propertyGridDefinition.Groups)
         {
             // Sort all inner items
-            group.Items.Sort((x, y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
+            group.Items.Sort((x, y) => ComparePrefixedNames(x.DisplayName, y.DisplayName));
 
             foreach (var propertyGridItem in group.Items)
             {
-                var firstLetterIndex = propertyGridItem.DisplayName.ToList().FindIndex(char.IsLetter);
-                if (firstLetterIndex > 0 && !propertyGridItem.DisplayName.StartsWith("("))
-                {
-                    var length = propertyGridItem.DisplayName.Length - firstLetterIndex;
-                    propertyGridItem.DisplayName = propertyGridItem.DisplayName.Substring(firstLetterIndex, length);
-                }
+                propertyGridItem.DisplayName = DisplayNameWithoutIndex(propertyGridItem.DisplayName);
 
                 ReorderChildrenPropertiesAndRemoveNumericIndex(propertyGridItem);
             }
         }
     }
 
+    /// <summary>
+    /// Sorts and strips the numeric prefixes of the item's children at every depth, including the
+    /// properties inside each of its array elements.
+    /// </summary>
     public void ReorderChildrenPropertiesAndRemoveNumericIndex(PropertyGridItem item)
     {
-        // Children whose first letter is not at the start are sorted and moved after the others.
-        // Children that start with a letter, or contain no letter, keep their order at the front.
-        // A child starting with "(" is moved but keeps its full name.
+        // Children whose first letter is not at the start are sorted, with leading numbers compared
+        // by value, and moved after the others. Children that start with a letter, or contain no
+        // letter, keep their order at the front. A child starting with "(" is moved but keeps its
+        // full name.
         var childrenWithNumericIndexInName = item.Children.Where(child => child.DisplayName.ToList().FindIndex(char.IsLetter) > 0).ToList();
         if (childrenWithNumericIndexInName.Count > 0)
         {
-            childrenWithNumericIndexInName.Sort((x, y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
+            childrenWithNumericIndexInName.Sort((x, y) => ComparePrefixedNames(x.DisplayName, y.DisplayName));
             var childrenWithOutNumericIndexInName = item.Children.Where(child => !childrenWithNumericIndexInName.Contains(child)).ToList();
 
             foreach (var child in childrenWithNumericIndexInName)
             {
-                var firstLetterIndex = child.DisplayName.ToList().FindIndex(char.IsLetter);
-                if (firstLetterIndex > 0 && !child.DisplayName.StartsWith("("))
-                {
-                    var length = child.DisplayName.Length - firstLetterIndex;
-                    child.DisplayName = child.DisplayName.Substring(firstLetterIndex, length);
-                }
+                child.DisplayName = DisplayNameWithoutIndex(child.DisplayName);
                 childrenWithOutNumericIndexInName.Add(child);
             }
 
@@ -605,5 +685,16 @@
                 ReorderChildrenPropertiesAndRemoveNumericIndex(propertyGridItem);
             }
         }
+
+        // Array elements keep their positional order, since their labels are indexes without
+        // letters; only the properties inside each element are sorted and stripped like any other
+        // children.
+        if (item.ArrayChildren is { Count: > 0 })
+        {
+            foreach (var arrayChild in item.ArrayChildren)
+            {
+                ReorderChildrenPropertiesAndRemoveNumericIndex(arrayChild);
+            }
+        }
     }
 }
